The scene tests mostly walk the happy path and leave the edges unchecked. A refused button press is only checked for returning false, never for leaving the bolts, batteries and levels alone. Exact prices are never tried, nor are the prices shown at level 1 or a refused upgrade. Nothing checks selection switching between spots, taps over the UI, the fast speed's effect on waves, frozen enemies while paused, waves after game over, vertical camera drags, or the aspect-ratio bounds themselves. These paths should be pinned down, so that a change to pricing, selection or time handling fails a test instead of slipping through.

The suite drives a GameScene through clicks, taps, drags and waits. Each scenario asserts the outcome it expects when things go right. The places where the game says no are checked much more thinly. BuildingATowerCostsItsLevelZeroPriceAndNeedsTheResources calls Assert.False(s.Press("ZoneDamage")), and the two upgrade tests end with Assert.False on "UpgradeTower" and "UpgradeWall". Each of these only proves that Press reported failure. None checks that the refused press left the player's bolts and batteries untouched, or that the tower or wall stayed at its level. A press that charged the price and then reported failure would pass all three.

The cleanest fix is a small helper next to Build, its mirror image. Build clicks a spot and asserts that a named press succeeds. The new Refuse takes the (bolts, batteries) tuple before the press, asserts that Press returns false, and compares the tuple afterwards. I keep it as a helper rather than repeating three lines at each call site because at least five places use it. Since it replaces Assert.False(s.Press(...)) one for one, every existing check stays and each gets stricter. The header comment lists the helpers ClickOn and Build, so it has to mention Refuse as well.

At the level cap I also assert currentLevel == 2 after the refusal. The tuple comparison cannot see a level that moved without charging anything. In the ZoneDamage case I assert that towerSpots[2] is still active, since a refused build must not hide its spot. That matches the later assertion that only the fourth spot is found once all three towers are standing.

Next are exact-price boundaries. No test puts the player exactly at, or one short of, a price. The wall is the easiest case, because BuildingAWallCostsItsLevelZeroPrice shows that 100/100 becomes 80/90, so a wall costs 20 bolts and 10 batteries. With 19/10 the press must be refused. With 20/9 it must be refused too. With 20/10 it must succeed and leave exactly (0, 0). The existing ZoneDamage scenario shows the spot menu stays open after a refused press, and it calls s.Frame() after changing resources and before the press works. So I set the resources and call s.Frame() before every press, and I click the wall spot only once.

The tower upgrade gets the same boundary. UpgradingATowerCostsTheNextLevelsPriceUpToLevelTwo shows that after a RapidFire build (60 bolts left) the first upgrade leaves 0 bolts, so level 1 costs 60 bolts. It also shows that build plus upgrade cost 60 batteries together. 100 batteries is therefore enough, and the new test can vary only the bolts. With 59 bolts the upgrade is refused and currentLevel stays 0. With 60 it goes through and leaves (1, 0) for level and bolts.

The same upgrade test also misses the price shown at level 1. It checks that the upgrade button shows "60" at level 0. It then spends 80 bolts and 60 batteries from 100/100 on the second upgrade, but never checks what the button displayed before that press. After the reset to 100/100 and the click on the tower, I read the TowerBtnDisplayer on towersUpgradeBtn and assert ("80", "60") for boltsCost and batteriesCost, the same figures the following assertion derives from the resources.

Selection is only tested one spot at a time. The click test opens a tower spot, hides it, opens a wall spot by tap, hides it, and finally clicks with the pointer over the UI. A tap with the pointer over the UI is never tried, so I tap the same spot in that state and assert that the main panel and the spot's selection mark stay off.

A separate test covers switching. It clicks towerSpots[0] and then towerSpots[1] and expects only the second mark to be on. It then clicks wallSpots[0] and expects the second tower spot's mark off, the wall panel active and the tower panel inactive. Pressing "Wall" must then build on that wall spot, and all four tower spots must still be found. That shows the button acts on the spot selected last, not an earlier one.

The time scale is tested by reading Time.timeScale and the shown buttons, plus one check that Pause keeps the wave text empty for five seconds. Fast is never tested against actual game time. The first test puts "wave 1" between 2.8 and 3.1 seconds, and Fast sets the scale to 5. Under the present suite nothing would notice if Fast only changed the number and the button. With Fast pressed, a Wait(0.5f) covers 2.5 game seconds and the text must still be "". A further Wait(0.12f) reaches 3.1 and it must read "wave 1". This rests on Wait advancing unscaled time that is then scaled, which the Pause test already shows by freezing the waves at a scale of 0.

The same test checks that a pause freezes enemies in place. It returns to Normal and waits 3.5 seconds, for 6.6 game seconds in all, just past the 6.4 at which the first test sees all three bots out. It records their positions, pauses, and waits three seconds. The positions must not change and Enemies() must still count three. After Play and one more second they must differ. The three bots cannot reach the base by then, since the base test needs 16 seconds for that.

Game over stops time, and the existing test checks Time.timeScale == 0, but nothing shows the game actually stops behind the screen. Before "MainMenu" is pressed I wait five seconds and assert that the wave text is still "" and there are no enemies. Health is zeroed right after the scene starts, well before the 3-second wave. The Wait has to come before the MainMenu press, because that press asks for another scene.

The camera test pinches and drags only horizontally, and it asserts the height range 10 to 40 only once, after those moves. A vertical drag or swipe is exactly what would push the height out of that range, and none is ever made. The new test makes three full-height drags upward and three swipes downward, and asserts the height stays within 10 to 40 after each batch. I deliberately assert nothing about the direction of the tilt, because nothing in the current tests establishes it.

The aspect-ratio test checks one value below the bounds, one inside and one above. It never checks the bounds themselves or a portrait screen. 1500×1000 gives exactly 1.5 and must stay 1.5. 2400×1000 gives 2.4 and must stay 2.4, compared to four digits like the 1920/1080 case, so that float rounding cannot decide it. 768×1024 gives 0.75 and must be raised to 1.5.

One small gap in DamageToZeroHealthKillsAndPaysTheKill goes with this. The test says 60 damage leaves the bot alive, but never uses the existing Health helper to check the remaining 40. I add Assert.Equal(40f, Health(bot)) and adjust the comment to say the bot is left at 40. No existing assertion is weakened or removed, and the only shared piece is the new helper.

@@ -3,8 +3,10 @@
  * scenario per test, and checks its texts, the profile's resources and the objects that can be
  * found. Each test builds its own GameScene, moves time on with Wait or Frame, and acts through
  * the helpers: ClickOn projects a component's world position through the scene camera to pixels
- * and clicks there, and Build adds a named button press that must succeed. The engine's time,
- * input and scene are shared static state, so the assembly attribute runs the tests one at a time.
+ * and clicks there, Build adds a named button press that must succeed, and Refuse presses a
+ * button that must fail and checks that the bolts and batteries are left as they were. The
+ * engine's time, input and scene are shared static state, so the assembly attribute runs the
+ * tests one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,16 @@
     {
         ClickOn(s, spot);
         Assert.True(s.Press(button));
+    }
+
+    /// <summary>
+    /// A refused press must spend nothing: the bolts and batteries before and after are compared.
+    /// </summary>
+    internal static void Refuse(GameScene s, string button)
+    {
+        var before = (s.playerProfile.bolts, s.playerProfile.batteries);
+        Assert.False(s.Press(button));
+        Assert.Equal(before, (s.playerProfile.bolts, s.playerProfile.batteries));
     }
 
     /// <summary>
@@ -123,9 +135,10 @@
         var s = new GameScene();
         s.Wait(6.5f);
         EnemyController bot = Enemies()[0];
-        // Bots start with 100 health, so 60 leaves one alive and the next 40 kills it.
+        // Bots start with 100 health, so 60 leaves one alive at 40 and the next 40 kills it.
         bot.TakeDamage(60);
         Assert.True(bot.isActive);
+        Assert.Equal(40f, Health(bot));
         bot.TakeDamage(40);
         Assert.False(bot.isActive);
         s.Frame();
@@ -158,6 +171,34 @@
         EventSystem.current.pointerOverUI = true;
         ClickOn(s, spot);
         Assert.False(s.selectableDisplay.mainPanel.activeSelf);
+        // A tap over the UI is ignored the same way.
+        Vector3 q = s.cam.WorldToScreenPoint(spot.transform.position);
+        s.Tap(q.x, q.y);
+        Assert.False(s.selectableDisplay.mainPanel.activeSelf);
+        Assert.False(spot.selectionMark.activeSelf);
+    }
+
+    [Fact]
+    public void SelectingAnotherSpotMovesTheMarkAndTheMenu()
+    {
+        var s = new GameScene();
+        TowerSpot first = s.towerSpots[0], second = s.towerSpots[1];
+        ClickOn(s, first);
+        ClickOn(s, second);
+        // Only the latest spot keeps its mark; the first one is deselected by the second click.
+        Assert.False(first.selectionMark.activeSelf);
+        Assert.True(second.selectionMark.activeSelf);
+        ClickOn(s, s.wallSpots[0]);
+        // A wall spot swaps the tower menu for the wall menu.
+        Assert.False(second.selectionMark.activeSelf);
+        Assert.True(s.selectableDisplay.freeWallSpotPanel.activeInHierarchy);
+        Assert.False(s.selectableDisplay.freeTowerSpotPanel.activeInHierarchy);
+        // The press acts on the spot selected last, so the wall goes on the wall spot and all four
+        // tower spots are still found.
+        Assert.True(s.Press("Wall"));
+        s.Frame();
+        Assert.Equal(s.wallSpots[0], Object.FindObjectsOfType<PlayerWall>().Single().wallSpot);
+        Assert.Equal(4, Object.FindObjectsOfType<TowerSpot>().Length);
     }
 
     [Fact]
@@ -170,7 +211,9 @@
         // together cost 60 batteries.
         Assert.Equal((0, 40), (s.playerProfile.bolts, s.playerProfile.batteries));
         ClickOn(s, s.towerSpots[2]);
-        Assert.False(s.Press("ZoneDamage"));
+        Refuse(s, "ZoneDamage");
+        // The refused spot is not built on, so it stays active.
+        Assert.True(s.towerSpots[2].gameObject.activeSelf);
         s.playerProfile.bolts = s.playerProfile.batteries = 100;
         s.Frame();
         Assert.True(s.Press("ZoneDamage"));
@@ -197,14 +240,40 @@
         Assert.Equal((1, 0, 40), (tower.currentLevel, s.playerProfile.bolts, s.playerProfile.batteries));
         s.playerProfile.bolts = s.playerProfile.batteries = 100;
         ClickOn(s, tower);
+        // At level 1 the button shows the level 2 price, which the press below spends.
+        TowerBtnDisplayer upgrade = s.selectableDisplay.towersUpgradeBtn.GetComponent<TowerBtnDisplayer>();
+        Assert.Equal(("80", "60"), (upgrade.boltsCost.text, upgrade.batteriesCost.text));
         Assert.True(s.Press("UpgradeTower"));
         // From 100/100, the upgrade to level 2 leaves 20/40, so it costs 80 bolts and 60
         // batteries.
         Assert.Equal((2, 20, 40), (tower.currentLevel, s.playerProfile.bolts, s.playerProfile.batteries));
         ClickOn(s, tower);
         Assert.True(s.selectableDisplay.towersUpgradePanel.activeInHierarchy);
-        // At level 2 the upgrade panel still opens, but the press fails.
-        Assert.False(s.Press("UpgradeTower"));
+        // At level 2 the upgrade panel still opens, but the press fails, spends nothing and
+        // leaves the tower at level 2.
+        Refuse(s, "UpgradeTower");
+        Assert.Equal(2, tower.currentLevel);
+    }
+
+    [Fact]
+    public void AnUpgradeThatCannotBeAffordedIsRefusedUntilItCanBe()
+    {
+        var s = new GameScene();
+        Build(s, s.towerSpots[0], "RapidFire");
+        s.Frame();
+        PlayerTower tower = Object.FindObjectsOfType<PlayerTower>().Single();
+        // The upgrade to level 1 costs 60 bolts, so 59 refuses it and leaves the tower at level 0.
+        s.playerProfile.bolts = 59;
+        s.playerProfile.batteries = 100;
+        s.Frame();
+        ClickOn(s, tower);
+        Refuse(s, "UpgradeTower");
+        Assert.Equal(0, tower.currentLevel);
+        s.playerProfile.bolts = 60;
+        s.Frame();
+        ClickOn(s, tower);
+        Assert.True(s.Press("UpgradeTower"));
+        Assert.Equal((1, 0), (tower.currentLevel, s.playerProfile.bolts));
     }
 
     [Fact]
@@ -235,7 +304,34 @@
         // From 80/90, the two upgrades together cost 70 bolts and 50 batteries.
         Assert.Equal((2, 10, 40), (wall.currentLevel, s.playerProfile.bolts, s.playerProfile.batteries));
         ClickOn(s, wall);
-        Assert.False(s.Press("UpgradeWall"));
+        // At level 2 the press fails, spends nothing and leaves the wall at level 2.
+        Refuse(s, "UpgradeWall");
+        Assert.Equal(2, wall.currentLevel);
+    }
+
+    [Fact]
+    public void AWallNeedsBothOfItsResourcesInFull()
+    {
+        var s = new GameScene();
+        ClickOn(s, s.wallSpots[0]);
+        // A wall costs 20 bolts and 10 batteries, so one short of either refuses it.
+        s.playerProfile.bolts = 19;
+        s.playerProfile.batteries = 10;
+        s.Frame();
+        Refuse(s, "Wall");
+        s.playerProfile.bolts = 20;
+        s.playerProfile.batteries = 9;
+        s.Frame();
+        Refuse(s, "Wall");
+        Assert.Empty(Object.FindObjectsOfType<PlayerWall>());
+        s.playerProfile.batteries = 10;
+        s.Frame();
+        // With exactly the price, the press succeeds and spends everything.
+        Assert.True(s.Press("Wall"));
+        Assert.Equal((0, 0), (s.playerProfile.bolts, s.playerProfile.batteries));
+        s.Frame();
+        Assert.Single(Object.FindObjectsOfType<PlayerWall>());
+        Assert.False(s.wallSpots[0].gameObject.activeSelf);
     }
 
     /// <summary>
@@ -291,6 +387,18 @@
     }
 
     [Fact]
+    public void AVerticalDragOrSwipeKeepsTheCameraHeightWithinItsClamps()
+    {
+        var s = new GameScene();
+        Transform cam = s.cam.transform;
+        // However far the pointer travels up or down, the height stays between 10 and 40.
+        for (int i = 0; i < 3; i++) s.Drag(900, 100, 900, 1000);
+        Assert.InRange(cam.position.y, 10, 40);
+        for (int i = 0; i < 3; i++) s.Swipe(900, 1000, 900, 100);
+        Assert.InRange(cam.position.y, 10, 40);
+    }
+
+    [Fact]
     public void CameraShakeRunsOutWithinASecond()
     {
         var s = new GameScene();
@@ -321,6 +429,32 @@
         Assert.Equal((5f, "Normal Pause"), (Time.timeScale, Shown()));
         Assert.True(s.Press("Normal"));
         Assert.Equal((1f, "Fast Pause"), (Time.timeScale, Shown()));
+    }
+
+    [Fact]
+    public void FastRunsTheWavesFiveTimesQuickerAndPauseFreezesTheEnemies()
+    {
+        var s = new GameScene();
+        Assert.True(s.Press("Fast"));
+        // At a time scale of 5, 0.5 seconds are 2.5 game seconds, still before wave 1, and 0.62
+        // seconds are 3.1 game seconds, when wave 1 is shown.
+        s.Wait(0.5f);
+        Assert.Equal("", s.waveText.text);
+        s.Wait(0.12f);
+        Assert.Equal("wave 1", s.waveText.text);
+        Assert.True(s.Press("Normal"));
+        s.Wait(3.5f);
+        EnemyController[] group = Enemies();
+        Assert.Equal(3, group.Length);
+        Vector3[] before = group.Select(e => e.transform.position).ToArray();
+        Assert.True(s.Press("Pause"));
+        s.Wait(3);
+        // While paused, no enemy moves and none is lost or added.
+        Assert.Equal(before, group.Select(e => e.transform.position));
+        Assert.Equal(3, Enemies().Length);
+        Assert.True(s.Press("Play"));
+        s.Wait(1);
+        Assert.NotEqual(before, group.Select(e => e.transform.position));
     }
 
     [Fact]
@@ -373,6 +507,10 @@
         Assert.True(s.playerManager.gameOverScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(s.selectableDisplay.mainPanel.activeSelf);
+        // With time stopped, the waves never start behind the game over screen.
+        s.Wait(5);
+        Assert.Equal("", s.waveText.text);
+        Assert.Empty(Enemies());
         Assert.True(s.Press("MainMenu"));
         Assert.Equal("mainMenu", SceneManager.loadedScene);
     }
@@ -385,5 +523,10 @@
         Assert.Equal(1.5f, new GameScene(1, 1024, 768).aspectRatioFitter.aspectRatio);
         Assert.Equal(1920f / 1080f, new GameScene(1, 1920, 1080).aspectRatioFitter.aspectRatio, 4);
         Assert.Equal(2.4f, new GameScene(1, 3000, 1000).aspectRatioFitter.aspectRatio);
+        // The bounds themselves are kept, and a portrait screen (0.75) is raised to the lower
+        // bound.
+        Assert.Equal(1.5f, new GameScene(1, 1500, 1000).aspectRatioFitter.aspectRatio);
+        Assert.Equal(2.4f, new GameScene(1, 2400, 1000).aspectRatioFitter.aspectRatio, 4);
+        Assert.Equal(1.5f, new GameScene(1, 768, 1024).aspectRatioFitter.aspectRatio);
     }
 }
